The stock list in the report form shows one day at a time and never says which day. Its panel fills the form, so looking at another day means hiding the list, changing the date and opening it again, with no hint of which days have a saved file.

While the list is open, Ctrl+PageUp and Ctrl+PageDown should move to the nearest earlier or later day that has a file, with a short message when there is none. The form caption should show the day, and whether its file is missing, until the list is hidden. The list should take keyboard focus when it opens.

Two handlers show the stock list today. button6_Click uses the current date and btnTarihRapor_Click uses dateTimePickerTarih. Apart from that they do the same work: query stok_bilgi where ortakdepo=1, check liste.xml, read the day's file into the same table if it exists, sort by dovizid descending, bind the result to dgvStok and show panelListe docked to fill.

The awkward part follows from that last step. A panel with DockStyle.Fill most likely covers the date picker and the buttons, so somebody comparing several days has to go back through btnPanelGizle_Click for each one. Nothing on the way tells them which days are worth picking, because the file is only looked for after the choice is made.

There is a second gap that gets worse once moving between days is easy. The File.Exists test simply skips ReadXml when the day's file is absent, and the panel then opens with the database rows alone. A day with a file and a day without one look alike, and neither shows its date. Stepping without a visible date would leave the user lost after two key presses.

So I want one routine that shows the list for a given date, used by both buttons and by the keyboard. The body of button6_Click is already that routine except for where the date comes from, so I let it take a date and have the buttons pass DateTime.Now and dateTimePickerTarih.Value. A third copy of the sequence for the keys would be the other route, and it would mean keeping three identical blocks in step.

A small side benefit is that the current date is read once. The present line calls DateTime.Now separately for day, month and year, which could in principle straddle midnight. The file name rule itself must not move, since existing files depend on it: 1 November 2025 gives 01112025follarba.png and 11 January 2025 gives 11012025follarba.png, before and after.

For the step itself I prefer jumping to the nearest day that has a file over moving exactly one calendar day. With one-day steps, a gap of a week would mean pressing the key through days that only show the database rows. Finding the nearest day needs a scan of the image folder for names with the known ending, then turning the first eight characters back into a date. Anything that is not eight characters plus that ending, or whose eight characters are not a real date, is ignored.

Take files for 3 March and 7 March 2025, with the picker on 5 March. Today the list opens with database rows only and the caption says nothing about the day. With the new code the caption ends in " - 05.03.2025 (kayıt dosyası yok)". Ctrl+PageUp then goes to 3 March and Ctrl+PageDown from there goes straight to 7 March, because 5 March has no file. Both of those captions end in the plain date.

At either end of the range the search finds nothing. Pressing Ctrl+PageDown on 7 March leaves the list and caption as they are and shows a short message that there is no newer saved day. The same message path covers an image folder that does not exist, so that case does not throw. Today's list without a file is still reached through button6_Click, since the keys only visit days that have one.

The keys are caught through dgvStok's KeyDown event rather than a form-wide key override. An override could clash with one elsewhere in this partial class, which I would have to check, and it would also react while the list is hidden. The handler accepts only the exact Ctrl+PageUp and Ctrl+PageDown combinations and marks them handled, so plain PageUp and PageDown still scroll the grid. It is detached before being attached, which keeps it from firing twice after the list has been shown several times.

That choice makes focus matter. The event only arrives if the grid has focus, and after a button click the focus sits on the button. So showing the list ends by focusing dgvStok. It is a visible difference for keyboard users, but a sensible one, because the list is what fills the form at that point.

For the date I use the form caption instead of adding a label to the panel. The layout inside panelListe belongs to the designer part, and a control added at run time could overlap the grid or the hide button. The original caption has to be remembered the first time the list opens and kept while stepping, otherwise each step would append another date. btnPanelGizle_Click puts it back and clears the remembered value, so the next opening starts fresh.

The remembered day is set only after the rows are loaded and bound. If ReadXml throws on a damaged file, the previous list, its caption and its date still agree, and a later key press steps from the day that is really on screen. The day is stored without its time part, because the picker's value can carry a time and the days recovered from file names are all midnight. Without that, stepping back from 5 March 14:30 would find 5 March itself.

I leave dateTimePickerTarih alone when stepping. Writing to it could trigger a change handler and could be rejected by its limits, and the caption already says what is on screen. The button handlers keep their names and signatures because the designer presumably wires them by name. The main form creates this form with a plain new frmIslemRapor(), and nothing about construction changes.

A test should pin down the neighbour search first: files on 3 and 7 March, starting from 3, 5 and 7 March in both directions, plus a name such as 99992025follarba.png that must be skipped and an absent folder. After that it should check that opening, stepping twice and hiding returns the exact original caption, and that a picker value with a time of day does not find its own date. The rows themselves should come out the same as today for a given date, including the descending dovizid order.

@@ -1,13 +1,16 @@
 /*
  * Button handlers for a report form. Two of them load stock rows where ortakdepo=1, read a
  * date-named XML file into the same table when it exists, and show the rows sorted by dovizid,
- * largest first, in dgvStok on a panel docked to fill the form. Most of the others open modal
+ * largest first, in dgvStok on a panel docked to fill the form. While that list is open,
+ * Ctrl+PageUp and Ctrl+PageDown move it to the nearest earlier or later day that has such a
+ * file, and the form caption names the day shown. Most of the others open modal
  * dialogs and pass them the shared SrvLib. Several handlers reassign the cariTahsilatForm field,
  * so it always holds the dialog opened most recently. One handler writes price rows to a delimited
  * text file and then runs a command on that file's path.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -16,19 +19,36 @@
 {
 	public partial class frmIslemRapor : Form
 	{
+		// A day's file name is its day, month and year followed by this ending.
+		private const string GunDosyaSonu = "follarba.png";
+
+		// The day whose list is in dgvStok, without a time part.
+		private DateTime stokListesiTarihi;
+
+		// The form caption to put back when the list is hidden; null while no list is open.
+		private string stokListesiOncekiBaslik;
+
 		private void button6_Click(object sender, EventArgs e)
 		{
+			StokListesiGoster(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Loads the stock rows together with the given day's file, if there is one, and shows
+		/// them in dgvStok. The form caption names the day until the list is hidden.
+		/// </summary>
+		private void StokListesiGoster(DateTime tarih)
+		{
 			DataTable dataTable = (DataTable)SrvLib.FnveriTabload("select * from stok_bilgi where ortakdepo=1");
-			// Day and month are padded to two digits, so 1 November (01+11) and 11 January
-			// (11+01) give different file names.
-			string text = SrvLib.ProgramPath + "\\image\\" + DateTime.Now.Day.ToString("00") + DateTime.Now.Month.ToString("00") + DateTime.Now.Year.ToString() + "follarba.png";
+			string text = GunDosyaYolu(tarih);
 			// If FnFileExit reports liste.xml missing, its path goes to XmlFileExit; the table in
-			// this handler never reads liste.xml.
+			// this method never reads liste.xml.
 			if (!dravoZo.FnFileExit(SrvLib.ProgramPath + "\\liste.xml"))
 			{
 				dravoZo.XmlFileExit(SrvLib.ProgramPath + "\\liste.xml");
 			}
-			if (File.Exists(text))
+			bool dosyaVar = File.Exists(text);
+			if (dosyaVar)
 			{
 				dataTable.ReadXml(text);
 			}
@@ -44,39 +64,38 @@
 			dgvStok.DataSource = dataValue;
 			panelListe.Visible = true;
 			panelListe.Dock = DockStyle.Fill;
+			stokListesiTarihi = tarih.Date;
+			// The caption is saved only when the list opens, so moving from day to day replaces
+			// the date instead of appending another one.
+			if (stokListesiOncekiBaslik == null)
+			{
+				stokListesiOncekiBaslik = Text;
+			}
+			Text = stokListesiOncekiBaslik + " - " + stokListesiTarihi.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + (dosyaVar ? "" : " (kayıt dosyası yok)");
+			// Removing the handler first keeps it attached once, however often the list is shown.
+			// The grid needs the focus to receive the keys.
+			dgvStok.KeyDown -= dgvStok_GunDegistir;
+			dgvStok.KeyDown += dgvStok_GunDegistir;
+			dgvStok.Focus();
 		}
 
 		private void btnPanelGizle_Click(object sender, EventArgs e)
 		{
 			panelListe.Visible = false;
+			if (stokListesiOncekiBaslik != null)
+			{
+				Text = stokListesiOncekiBaslik;
+				stokListesiOncekiBaslik = null;
+			}
 		}
 
 		/// <summary>
-		/// Runs the same steps as button6_Click, but builds the file name's day, month and year
-		/// from dateTimePickerTarih instead of the current date.
+		/// Shows the same list as button6_Click, but for the day picked in dateTimePickerTarih
+		/// instead of the current date.
 		/// </summary>
 		private void btnTarihRapor_Click(object sender, EventArgs e)
 		{
-			DataTable dataTable = (DataTable)SrvLib.FnveriTabload("select * from stok_bilgi where ortakdepo=1");
-			DateTime tarih = dateTimePickerTarih.Value;
-			string text = SrvLib.ProgramPath + "\\image\\" + tarih.Day.ToString("00") + tarih.Month.ToString("00") + tarih.Year.ToString() + "follarba.png";
-			if (!dravoZo.FnFileExit(SrvLib.ProgramPath + "\\liste.xml"))
-			{
-				dravoZo.XmlFileExit(SrvLib.ProgramPath + "\\liste.xml");
-			}
-			if (File.Exists(text))
-			{
-				dataTable.ReadXml(text);
-			}
-			DataRow[] array = dataTable.Select(null, " dovizid Desc");
-			DataTable dataValue = dataTable.Clone();
-			for (int i = 0; i < array.Length; i++)
-			{
-				dataValue.ImportRow(array[i]);
-			}
-			dgvStok.DataSource = dataValue;
-			panelListe.Visible = true;
-			panelListe.Dock = DockStyle.Fill;
+			StokListesiGoster(dateTimePickerTarih.Value);
 		}
 
 		/// <summary>
@@ -258,6 +277,64 @@
 			}
 		}
 
+		private string GunDosyaYolu(DateTime tarih)
+		{
+			// Day and month are padded to two digits, so 1 November (01+11) and 11 January
+			// (11+01) give different file names.
+			return SrvLib.ProgramPath + "\\image\\" + tarih.Day.ToString("00") + tarih.Month.ToString("00") + tarih.Year.ToString() + GunDosyaSonu;
+		}
+
+		/// <summary>
+		/// Finds the nearest day after (ileri) or before the given day that has a file. Returns
+		/// null when there is none.
+		/// </summary>
+		private DateTime? KayitliGunBul(DateTime tarih, bool ileri)
+		{
+			DateTime? bulunan = null;
+			string klasor = SrvLib.ProgramPath + "\\image";
+			if (!Directory.Exists(klasor))
+			{
+				return bulunan;
+			}
+			foreach (string dosya in Directory.GetFiles(klasor, "*" + GunDosyaSonu))
+			{
+				string ad = Path.GetFileName(dosya);
+				DateTime gun;
+				// Names that are not exactly an eight-digit date plus the ending are skipped.
+				if (ad.Length != 8 + GunDosyaSonu.Length || !DateTime.TryParseExact(ad.Substring(0, 8), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out gun))
+				{
+					continue;
+				}
+				bool dogruYon = ileri ? gun > tarih : gun < tarih;
+				if (!dogruYon)
+				{
+					continue;
+				}
+				if (bulunan == null || (ileri ? gun < bulunan.Value : gun > bulunan.Value))
+				{
+					bulunan = gun;
+				}
+			}
+			return bulunan;
+		}
+
+		private void dgvStok_GunDegistir(object sender, KeyEventArgs e)
+		{
+			bool ileri = e.KeyData == (Keys.Control | Keys.PageDown);
+			if (!ileri && e.KeyData != (Keys.Control | Keys.PageUp))
+			{
+				return;
+			}
+			e.Handled = true;
+			DateTime? gun = KayitliGunBul(stokListesiTarihi, ileri);
+			if (gun == null)
+			{
+				MessageBox.Show(ileri ? "Daha yeni kayıtlı gün yok." : "Daha eski kayıtlı gün yok.");
+				return;
+			}
+			StokListesiGoster(gun.Value);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components is disposed only when disposing is true; base.Dispose always runs.
